The live SOS detail lists alerts that are still open, including ones an officer has already taken up (status 1), but it never says who took them up, when, or what note was left. It also leaves out the driver's phone number, which the history view does show. Alerts cannot carry a note either, because processing only records status, time and user. Handlers should be able to leave an optional note when they process alerts, and the live detail should show the handling user, time, note and driver phone. Existing calls that give no note must behave as they do today.

GetLiveTrackingSOSDetail joins GPS_SOS_EVENTS to GPS_TRANSPORTS. It keeps events of one transport inside the TimeHideGpsLoss window whose PROCESS_STATUS is null or 1, and projects them into an anonymous type that ends with PROCESS_STATUS. The loop copies ProStatus into each SosView, so an in-progress alert is marked as status 1. Nothing else about its handling reaches the view. ProTime, ProUser and ProDes are never assigned on the live path, and neither is Phone, even though the history query fills all four from the same tables.

That gap matters most on the live screen. An operator looking at an open alert with ProStatus 1 can see that someone has it, but not who or since when. So two officers can both pick it up. The driver's phone is also the first thing an operator needs for an active SOS, yet only the history view looks it up.

The second half of the gap is in SosProcess. It stamps PROCESS_STATUS, PROCESS_TIME and PROCESS_USER and marks the entry Modified. It never touches DESCRIPTION. The history view reads DESCRIPTION into ProDes, so the column is plainly meant to hold a handling note, but this service offers no way to write one. Handling an alert therefore cannot leave any trace beyond a user name and a time.

For SosProcess I add a trailing optional parameter, description, defaulting to null. I prefer this to a separate method because the stamping loop, the skip of unknown ids and the single SaveChanges should stay in one place. An optional parameter also keeps every present call compiling with the same meaning. The existing use that passes an id array, a status from SosStatus and "ca7" keeps working and gets exactly what it gets today.

The semantics of a null note need care. A null note leaves the stored DESCRIPTION as it is. A non-null note replaces it. The alternative, always writing the argument, would mean a plain status change from 1 to 2 with no note silently wipes a note written when the alert was first taken up. Keeping null as "leave alone" avoids that. It still lets a caller clear the note on purpose by passing an empty string, which is stored as given. I do not trim or otherwise reshape the text, since nothing else in this method normalises its inputs.

One subtlety: the entry is set to EntityState.Modified, so SaveChanges writes every column of the row. When description is null, DESCRIPTION is written back with whatever value the tracked entity already holds, which is the stored value loaded by Find. So the column really is preserved and not nulled. The comment above the stamping lines says each alert gets the status, time and user. I extend it to mention the note, so it stays true.

For the live query I extend the projection with PROCESS_TIME, PROCESS_USER and DESCRIPTION, mirroring the history projection field for field. In the loop I fill ProTime the same way history does: an empty string when PROCESS_TIME is null, otherwise Common.FormatDateTime of the value. ProUser and ProDes are copied straight across. The driver lookup already runs once per alert through db.GPS_DRIVERS.Find. I widen its if-block to braces so it sets Phone from CELL_PHONE alongside Drv, exactly as history does. No extra query is introduced. I rewrite the comment above the lookup so it says both fields stay unset when no driver matches.

I deliberately leave the style chain alone: IsDf, IsPd, the ten-minute signal-loss check, the engine branches and the SpeedOver override. Texts and Css values stay as they are. The ordering by TIMESTAMP descending stays too, and so do the filter window, the coordinate check and the status filter. The only visible difference for live callers is that four SosView members now carry values where they used to be left unset. Code that ignored them is unaffected.

Edge cases. An unhandled live alert has a null PROCESS_TIME, so ProTime becomes "" rather than staying unset, which matches history. Its PROCESS_USER and DESCRIPTION are normally null, so ProUser and ProDes stay null. A status-1 alert whose handler left no note gets ProUser and ProTime but a null ProDes. If DRIVER_NUMBER matches no driver, Drv and Phone both stay unset, as Drv does today. In SosProcess, an unknown id is still skipped. An empty id array still saves nothing, and the note is ignored in that case simply because no entity is touched.

Worked examples. Take an open alert with SOS_ID 6, taken up by "ca7" so that PROCESS_STATUS is 1, with a PROCESS_TIME inside the window and DESCRIPTION "called driver". Today the live detail returns ProStatus 1 with ProTime, ProUser and ProDes unset. With the new lines it returns ProStatus 1, ProTime as the formatted handling time, ProUser "ca7", ProDes "called driver", plus the driver's phone if the driver is found. Now call SosProcess on ids 1 and 6 with status 2, user "ca7" and no note. Today, and still afterwards, both rows get status 2, the current time and "ca7", with DESCRIPTION left as stored, so row 6 keeps "called driver". The same call with a note of "resolved" overwrites DESCRIPTION on both rows with "resolved".

Tests should pin these points down. SosProcess without a note must leave a pre-existing DESCRIPTION unchanged. With a note, it must store that note on every found id and skip unknown ones. An empty-string note must clear the stored note. On the live side, a status-1 event should come back with ProUser, ProDes and a non-empty ProTime. An unhandled event should have ProTime equal to "". Phone should equal the driver's CELL_PHONE when the driver exists, and stay unset when the driver number is unknown.

@@ -248,7 +248,10 @@
 
                            SOS_ID = e.SOS_ID,
 
-                           PROCESS_STATUS = e.PROCESS_STATUS
+                           PROCESS_STATUS = e.PROCESS_STATUS,
+                           PROCESS_TIME = e.PROCESS_TIME,
+                           PROCESS_USER = e.PROCESS_USER,
+                           DESCRIPTION = e.DESCRIPTION
                        };
 
             // ToList runs the query, newest first, before the loop, so the Find calls inside run
@@ -273,10 +276,20 @@
 
                 c.ProStatus = x.PROCESS_STATUS ?? 0;
 
-                // One driver lookup per alert; Drv stays unset when no driver has this number.
+                // An alert already taken up (status 1) carries who took it, when, and the note left
+                // with it; unhandled alerts get an empty ProTime and usually no user or note.
+                c.ProTime = x.PROCESS_TIME == null ? "" : Common.FormatDateTime(x.PROCESS_TIME.Value);
+                c.ProUser = x.PROCESS_USER;
+                c.ProDes = x.DESCRIPTION;
+
+                // One driver lookup per alert; Drv and Phone stay unset when no driver has this
+                // number. The phone lets the operator reach the driver from the live view.
                 var drv = db.GPS_DRIVERS.Find(x.DRIVER_NUMBER);
                 if (drv != null)
+                {
                     c.Drv = drv.DRIVER_NAME;
+                    c.Phone = drv.CELL_PHONE;
+                }
 
                 // Cac trang thai
 
@@ -338,7 +351,8 @@
         /// <param name="sosId"></param>
         /// <param name="status"></param>
         /// <param name="user"></param>
-        public void SosProcess(int[] sosId, int status, string user)
+        /// <param name="description">Ghi chu xu ly; null giu nguyen ghi chu cu</param>
+        public void SosProcess(int[] sosId, int status, string user, string description = null)
         {
             // The ids are cast to decimal because Find must match the key's type.
             foreach (var id in sosId)
@@ -348,11 +362,16 @@
                 if (upd == null)
                     continue;
 
-                // Each found alert is stamped with the new status, the current time and the
-                // handling user.
+                // Each found alert is stamped with the new status, the current time, the
+                // handling user and, when one is given, the handling note.
                 upd.PROCESS_STATUS = status;
                 upd.PROCESS_TIME = DateTime.Now;
                 upd.PROCESS_USER = user;
+                // A note replaces the stored one; null leaves the stored note as it is, so a later
+                // status change without a note does not wipe what an earlier handler wrote. An
+                // empty string clears it.
+                if (description != null)
+                    upd.DESCRIPTION = description;
                 // Marking the entry Modified makes SaveChanges write every column of the row.
                 db.Entry(upd).State = EntityState.Modified;
             }
